InClause always renders its values as one IN list, however many there are. Some database engines cap how many literals a single list may hold, so a report filter with a big selection can produce a condition the server refuses, and the caller has no way round it. Callers should be able to state a maximum number of values per list when creating the clause, and get an equivalent condition that respects it and still combines safely with the rest of the WHERE text. Negative maximums should be rejected. Clauses created without a maximum must render exactly as today.

ToString takes every entry in Values, hands the whole array to CommaDelimitedList, and formats the result into a single "field IN (...)" fragment behind the conditional operator. Nothing in that path looks at how many literals end up between the brackets. The only thing that shortens the list is the removal of duplicates, so a selection of several thousand distinct ids becomes several thousand literals in one list.

That matters because the size of a list is a property of the server, not of this class. Some engines refuse a list above a fixed number of expressions, and others struggle with very long ones. The reporting controls build these clauses from the values a user selects, so the count is probably driven by the data and the user, not by the programmer. A filter that works for a small selection can then stop working for a larger one.

The equivalent condition is well known: several IN lists on the same field joined with OR accept exactly the rows that one long list accepts. I want the clause to do this itself, because it already owns the field name, the operator and the values. If each caller split its values and built several clauses, it would also have to get the joining and bracketing right, and the leading operator each clause carries would get in the way.

The brackets are essential. The fragment starts with an operator such as AND and is meant to follow other conditions. Since AND binds tighter than OR, an unbracketed "AND t.id IN (...) OR t.id IN (...)" would let rows matching the second list through regardless of the earlier conditions. So the joined lists need one outer pair of brackets, placed after the operator. When only one list results I leave them off, which keeps the text of the ordinary case unchanged.

I do not want to pick a number for everyone. A built-in default would change the text of clauses that work today, and the right figure depends on the engine in use. The limit is therefore opt-in through a further constructor that takes maxValuesPerList, with zero meaning no limit. The four-argument constructor delegates to it with zero, so its signature stays in place and existing callers compile and behave as before. Changing that constructor to take an optional argument would be shorter, but it would alter the signature that already compiled callers bind to.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in the caller's arithmetic or configuration, and using it as a step would break the grouping loop. I throw ArgumentOutOfRangeException in the constructor, where the bad number is supplied, instead of letting it surface later when the clause is rendered. The value is exposed as a read-only property, MaxValuesPerList, in line with the other properties of the class.

Duplicates need care. Today CommaDelimitedList drops them in the same loop that quotes and appends, so the distinct values never exist on their own. If I cut the raw list into groups and passed each group through that method, a value repeated across two groups would appear in both, and the groups would be formed from a count that includes repeats. The distinct values have to be known first and divided afterwards, so that the limit counts literals that are really rendered.

For that reason I separate the loop into two private steps: GetDistinctValues, which keeps first-occurrence order and compares with Equals exactly as now, and JoinLiterals, which does the text conversion, the quote doubling and the separators. CommaDelimitedList becomes the composition of the two, still returning an empty string for an empty array. Its output is the same for every input, including the unquoted form, because each distinct value still goes through the same conversion in the same order. The limit does not apply to it, since it returns a bare value list with no field name to repeat.

Take operator "AND", table "t", field "id" and values x, y, x, z. The present lines give " AND t.id IN ('x', 'y', 'z') ", and a clause without a limit still gives that. With a limit of 2 the new lines find three distinct values, form groups of two and one, and give " AND (t.id IN ('x', 'y') OR t.id IN ('z')) ". With a limit of 3 there is only one group, because the repeated x does not count, and the text matches the unlimited form.

Some edges follow from the loop. JoinLiterals trims the trailing separator, so it must never receive an empty list; ToString returns early when Values is empty, and each group starts below the distinct count, so it holds at least one value. When the limit is zero the group size is the distinct count itself, which gives exactly one pass. Grouping happens at rendering time, so values added after construction are counted too. An empty operator still leaves the two leading spaces that it leaves today.

One consumer deserves a check. CriteriaPropertiesFactory.CreateInClause copies ConditionalOperator and FullFieldName into a criteria object, so it probably assembles its own right-hand side without calling ToString. A limit would then have no effect on that route; it would behave as it does now and not return wrong rows. I say in the property's comment that the limit governs ToString, so nobody assumes it reaches further.

Tests should pin the exact text in both forms: no limit, a distinct count equal to the limit, one above it, and an exact multiple such as four values with a limit of two, which must yield two full lists and no empty third. I would add repeats that straddle a group boundary, a value such as O'Neil in a later group, an empty list with a limit still rendering as an empty string, and a limit of minus one throwing. A few cases on CommaDelimitedList, quoted and unquoted, with 1 and "1" together, guard the separation of its loop.

@@ -2,7 +2,8 @@
  * Holds a field name, an optional table name, a leading operator and a list of string values, and
  * renders them as a " op table.field IN ('v1', 'v2') " fragment. The CommaDelimitedList overloads
  * build the quoted, de-duplicated value list. Values are inlined as literals, not sent as
- * parameters.
+ * parameters. When a maximum number of values per list is given, a longer value list is rendered as
+ * several IN lists joined with OR inside one pair of brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         public string ConditionalOperator { get; private set; }
         public string TableName { get; private set; }
         public string FieldName { get; private set; }
+
+        /// <summary>
+        /// The largest number of distinct values ToString puts into a single IN list. Zero means no
+        /// limit. CommaDelimitedList is not affected by it.
+        /// </summary>
+        public int MaxValuesPerList { get; private set; }
 
         /// <summary>
         /// The table prefix is added only when TableName is non-blank, giving for example "t.id" or
@@ -37,7 +44,22 @@
         }
 
         public InClause(List<string> values, string joinTableName, string joinFieldName, string conditionalOperator )
+            : this(values, joinTableName, joinFieldName, conditionalOperator, 0)
         {
+        }
+
+        /// <summary>
+        /// Use this overload when the database restricts how many values one IN list may hold. Pass
+        /// zero for maxValuesPerList to keep all values in a single list.
+        /// </summary>
+        public InClause(List<string> values, string joinTableName, string joinFieldName, string conditionalOperator, int maxValuesPerList)
+        {
+            if (maxValuesPerList < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxValuesPerList");
+            }
+
+            MaxValuesPerList = maxValuesPerList;
             // The caller's list is kept by reference, so Add and AddRange change that same list.
             Values = values;
             TableName = joinTableName;
@@ -81,19 +103,33 @@
         {
             if (values.Length == 0)
                 return "";
-            var q = quote ? "'" : string.Empty;
 
-            var sb = new StringBuilder();
+            return JoinLiterals(GetDistinctValues(values), quote);
+        }
+
+        private static List<object> GetDistinctValues(object[] values)
+        {
             var distinctValues = new List<object>();
             foreach (var value in values)
             {
                 // Duplicates are dropped by comparing the original values with Equals, keeping
                 // first-occurrence order. 1 and "1" are different values, so both stay.
-                if (distinctValues.Contains(value))
+                if (!distinctValues.Contains(value))
                 {
-                    continue;
+                    distinctValues.Add(value);
                 }
+            }
+            return distinctValues;
+        }
 
+        // Expects at least one value, because the trailing separator is always removed.
+        private static string JoinLiterals(List<object> values, bool quote)
+        {
+            var q = quote ? "'" : string.Empty;
+
+            var sb = new StringBuilder();
+            foreach (var value in values)
+            {
                 var text = Convert.ToString(value);
                 if (quote)
                 {
@@ -103,7 +139,6 @@
                 }
 
                 sb.Append(q + text + q + ", ");
-                distinctValues.Add(value);
             }
             //to remove extra comma
             sb.Remove(sb.Length - 2, 2);
@@ -118,11 +153,28 @@
                 return "";
             }
 
-            var arr = Values.ToArray();
-            var joinedIn = CommaDelimitedList(arr);
+            // Duplicates go first, so that the limit counts only the values really rendered.
+            var distinctValues = GetDistinctValues(Values.ToArray());
+            var groupSize = MaxValuesPerList == 0 ? distinctValues.Count : MaxValuesPerList;
+
+            var lists = new List<string>();
+            for (var start = 0; start < distinctValues.Count; start += groupSize)
+            {
+                var count = Math.Min(groupSize, distinctValues.Count - start);
+                var joinedIn = JoinLiterals(distinctValues.GetRange(start, count), true);
+                lists.Add(string.Format("{0} IN ({1})", FullFieldName, joinedIn));
+            }
+
+            var condition = string.Join(" OR ", lists.ToArray());
+            if (lists.Count > 1)
+            {
+                // The brackets keep the OR from mixing with the conditions around this fragment.
+                condition = "(" + condition + ")";
+            }
+
             // Example: operator "AND", table "t", field "id" and values x and y give " AND t.id IN
-            // ('x', 'y') ".
-            var clause = string.Format(" {0} {1} IN ({2}) ", ConditionalOperator, FullFieldName, joinedIn);
+            // ('x', 'y') ". With a limit of 1 they give " AND (t.id IN ('x') OR t.id IN ('y')) ".
+            var clause = string.Format(" {0} {1} ", ConditionalOperator, condition);
             return clause;
         }
     }
